The function list decides whether an entry matches an activity type in three separately written ways: when checking, when fetching and when removing. The special treatment of user defined activities, where the type ID counts as well, is spelled out again each time. Creating a function from an activity also keeps its own table of types, and the face profile update searches by hand through scratch variables. Each of these rules should be stated once, so that a new activity type or a changed matching rule cannot be applied in one place and missed in another. Results for existing callers must stay exactly the same.

The heart of this class is one question: which entry belongs to a given activity type? The answer has a twist. For every type except ActivityTypeEnum.User the type alone decides and the type ID is ignored. For User, the type ID must agree too, because several user defined activities can share the one enum value. That is a small rule, but at present I have to read three differently shaped loops to learn it.

CanPerformActivity tests for User inside its loop and then branches. GetFunction tests for User outside and runs one of two loops, the second hanging off an else on the same line. RemoveFunction compares the type first and nests the User test below that, with the removal written out in both branches. I work through the three and find that they agree: each takes the first entry in list order that satisfies the rule. So there is no wrong result to repair today. The weakness is that nothing keeps them in agreement.

The consequence of drift would be unpleasant. If someone made another type depend on its ID and changed only GetFunction, CanPerformActivity could answer true for an activity whose function comes back as null, or RemoveFunction could take out a different entry than the one just fetched. Vehicle uses GetFunction to compare its functions with those of another vehicle, and also asks for Shotcreting with an ID of 0, so both halves of the rule matter in practice.

I therefore want one predicate for a single entry, and one search that returns the position of the first match or -1. The position is the right thing to share. CanPerformActivity only needs to know whether it is non-negative, GetFunction turns it into an entry or null, and RemoveFunction needs it for RemoveAt. Building everything on GetFunction instead looks tempting, but removal would then have to go looking for the object again through Remove, which depends on how entries compare for equality. Working by index avoids that question.

Take a list holding Drilling, then User with ID 3, then User with ID 7. Today GetFunction(User, 7) goes to the second loop, passes over the entry with ID 3 and returns the third entry. With the shared search, position 0 fails on type, position 1 fails on ID, position 2 matches, and the same entry is returned. Asking for User with ID 5 gives null, false and false from the three methods now, and the search yields -1, which leads to the same three answers.

For a type other than User, the same list shows the other half. GetFunction(Drilling, 99) returns the first entry today, since the ID is not looked at, and the predicate accepts it for the same reason: once the types agree, anything that is not User is a match. RemoveFunction(Drilling, 99) removes that entry and returns true in both cases. An empty list never enters the loop, so the position is -1 and nothing is removed.

The creation side has a similar problem. CreateFunction taking an Activity holds a full switch from activity type to function class, while the overload right after it takes the type, type ID, name and sub type as separate values. That overload probably carries the same choices, and it is the natural home for them because it needs no Activity at all. The Activity version can just hand over act.Type, act.ActivityTypeID, act.ActivityName and the sub type. The reverse direction would mean building an Activity merely to create a function, which is worse.

For a User activity with type ID 12 and the name "Washing", the present switch builds a FunctionInfoOther from 12 and "Washing". After the change those same two values travel to the other overload, which should build the same object. For Other, the present code deliberately passes 0 and null instead of the activity's own values, so the receiving overload must do likewise. I have to compare the two tables case by case before relying on this, including the default that builds a plain FunctionInfo.

One detail of the delegation deserves attention. The present switch reads ActivityTypeID and ActivityName only for User, whereas handing everything over reads them for every type. They are probably plain properties, in which case that makes no difference, but it is worth confirming. A null activity fails on the first member access either way, so that behaviour does not move.

FaceProfileListChange suffers from the same habit of searching by hand. To learn whether an active face is already registered, it runs an index through faceIds, breaks on an equal GUID, and afterwards infers the outcome from whether the index ran off the end, with a separate null test before and after. The faceIds variable is a List of Guid, so Contains asks exactly that question using the same value equality. I keep the explicit null test, because a null list at that point means that no face is registered and every active one has to be added.

Suppose the registered IDs at that point hold only face B, and the profile list has B and C active and D inactive. Today the index for B stops at 0, below the count of 1, so nothing happens; for C it reaches 1 and the face is added; D never gets past the Active test. With Contains, B is found and skipped, C is not found and is added, and D is still passed over. If faceIds is null, both B and C are added, before and after.

The scratch variables at the top of that method also go. The profile variable holds a lookup result only so that the next line can compare it with null, so the comparison can use FindProfile directly. The distribution type and the new DistributionInfo belong where a face is added. I still read the distribution type for each added face, not once up front, because ChangeFaceProfiles may well alter the entry and I do not want to depend on it leaving the type alone. Every added face also keeps getting its own DistributionInfo, as now.

What must not move is the public surface and the stored form. Vehicle reads its function list back from serialization info under the name mfFunctions, so I add no fields to the class, only private methods, which leave the saved data untouched. The signatures of the public methods stay as they are, including the parameter names, and FaceProfileListChange remains virtual.

A test should pin the matching rule through the three public methods together: a list with two User entries of different IDs and one ordinary entry, checked for hits, misses and an irrelevant ID on the ordinary type, plus the order of what remains after a removal. A second test should create a function for each activity type through both overloads and compare the resulting classes, with User and Other checked for the values they pass on. For faces, a case with one deleted, one registered, one new active and one inactive profile covers each branch that I touch.

@@ -23,15 +23,7 @@
         /// <returns>True if found</returns>
         public bool CanPerformActivity(ActivityTypeEnum actType, int typeID)
         {
-            for (int i = 0; i < this.Count; ++i)
-                if (actType == ActivityTypeEnum.User)
-                {
-                    if (this[i].FunctionType == actType && this[i].TypeID == typeID)
-                        return true;
-                }
-                else if (this[i].FunctionType == actType)
-                        return true;
-            return false;
+            return FindFunctionIndex(actType, typeID) >= 0;
         }
 
         /// <summary>
@@ -42,20 +34,8 @@
         /// <returns>The function if found</returns>
         public FunctionInfo GetFunction(ActivityTypeEnum actType, int typeID)
         {
-            if (actType != ActivityTypeEnum.User)
-            {
-                for (int i = 0; i < this.Count; ++i)
-                    if (this[i].FunctionType == actType)
-                    {
-                        return this[i];
-                    }
-            }
-            else for (int i = 0; i < this.Count; ++i)
-                    if (this[i].FunctionType == actType && this[i].TypeID == typeID)
-                    {
-                        return this[i];
-                    }
-            return null;
+            int index = FindFunctionIndex(actType, typeID);
+            return index >= 0 ? this[index] : null;
         }
 
         /// <summary>
@@ -84,26 +64,43 @@
         /// <returns>True if a function were found and removed</returns>
         public bool RemoveFunction(ActivityTypeEnum type, int typeID)
         {
-            for (int i = 0; i < this.Count; ++i)
-            {
-                if (this[i].FunctionType == type)
-                {
-                    if (type == ActivityTypeEnum.User)
-                    {
-                        if (this[i].TypeID == typeID)
-                        {
-                            this.RemoveAt(i);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        this.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int index = FindFunctionIndex(type, typeID);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides if a function belongs to an activity type. The type ID is only taken into
+        /// account for user defined activities, since they all share the same activity type.
+        /// </summary>
+        /// <param name="function">Function to check</param>
+        /// <param name="actType">Activity type to check for</param>
+        /// <param name="typeID">Activity type ID, specially for User defined type</param>
+        /// <returns>True if the function matches</returns>
+        private static bool IsMatch(FunctionInfo function, ActivityTypeEnum actType, int typeID)
+        {
+            if (function.FunctionType != actType)
+                return false;
+            return actType != ActivityTypeEnum.User || function.TypeID == typeID;
+        }
+
+        /// <summary>
+        /// Searches for the first function with a particular activity type
+        /// </summary>
+        /// <param name="actType">Activity type to search for</param>
+        /// <param name="typeID">Activity type ID, specially for User defined type</param>
+        /// <returns>Index of the function, or -1 if not found</returns>
+        private int FindFunctionIndex(ActivityTypeEnum actType, int typeID)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (IsMatch(this[i], actType, typeID))
+                    return i;
+            }
+            return -1;
         }
 
         public void ChangeActiveFaceProfiles(FaceProfileList list)
@@ -153,9 +150,6 @@
         public virtual void FaceProfileListChange(FaceProfileList list)
         {
             List<Guid> faceIds = null;
-            DistributionInfo.DistributionEnum dtType = DistributionInfo.DistributionEnum.Constant;
-            DistributionInfo dInfo = null;
-            FaceProfile profile = null;
 
             for (int i = 0; i < this.Count; ++i)
             {
@@ -172,8 +166,7 @@
                         bool changed = false;
                         for (int k = 0; k < faceIds.Count; ++k)
                         {
-                            profile = list.FindProfile(faceIds[k]);
-                            if (profile == null)
+                            if (list.FindProfile(faceIds[k]) == null)
                             {
                                 // Remove this ID!
                                 this[i].ActivityTimes[j].Remove4Face(faceIds[k]);
@@ -187,20 +180,11 @@
                         {
                             if (list[k].Active)
                             {
-                                int idx = 0;
-                                if (faceIds != null)
-                                {
-                                    for (idx = 0; idx < faceIds.Count; ++idx)
-                                    {
-                                        if (faceIds[idx].Equals(list[k].GUID))
-                                            break;
-                                    }
-                                }
-                                if (faceIds == null || idx >= faceIds.Count)
+                                if (faceIds == null || !faceIds.Contains(list[k].GUID))
                                 {
                                     // Add all faces that are not registered in this list
-                                    dtType = this[i].ActivityTimes[j].DistributionType;
-                                    dInfo = new DistributionInfo(dtType);
+                                    DistributionInfo.DistributionEnum dtType = this[i].ActivityTimes[j].DistributionType;
+                                    DistributionInfo dInfo = new DistributionInfo(dtType);
                                 
                                     this[i].ChangeFaceProfiles(list[k].GUID, true, j, dInfo);
                                 }
@@ -215,31 +199,7 @@
 
         public FunctionInfo CreateFunction(Activity act, FunctionInfo.SubTypeEnum subType)
         {
-            switch (act.Type)
-            {
-                case ActivityTypeEnum.Drilling:
-                    return new FunctionInfoDrilling();
-                case ActivityTypeEnum.LoadingBlast:
-                    return new FunctionInfoCharging();
-                case ActivityTypeEnum.Scaling:
-                    return new FunctionInfoScaling();
-                case ActivityTypeEnum.FaceScaling:
-                    return new FunctionInfoFaceScaling();
-                case ActivityTypeEnum.Shotcreting:
-                    return new FunctionInfoShotcrete(subType);
-                case ActivityTypeEnum.Bolting:
-                    return new FunctionInfoBolting(subType);
-                case ActivityTypeEnum.Cablebolting:
-                    return new FunctionInfoCableBolting();
-                case ActivityTypeEnum.FaceBolting:
-                    return new FunctionInfoFaceBolting(subType);
-                case ActivityTypeEnum.Other:
-                    return new FunctionInfoOther(0, null);
-                case ActivityTypeEnum.User:
-                    return new FunctionInfoOther(act.ActivityTypeID, act.ActivityName);
-                default:
-                    return new FunctionInfo(act.Type, subType);
-            }
+            return CreateFunction(act.Type, act.ActivityTypeID, act.ActivityName, subType);
         }
         public FunctionInfo CreateFunction(ActivityTypeEnum actType, int activityTypeID, string actName, FunctionInfo.SubTypeEnum subType)
         {
